Reordering tabs with guitabsheet "orderto" or "ordertotext" quietly removes every page that the array does not name. To move one tab to the front, a script has to list every page on the control, by exact Name or caption. If the list is out of date, or another part of the script has added pages, those pages vanish from the control.

Both properties should accept an optional fourth argument. When it is true, pages the array does not mention stay on the control, after the named ones and in their previous relative order. Existing three-argument calls must behave exactly as today.

Today "orderto" and "ordertotext" work the same way. They turn the array argument into a list of strings, copy the current pages out of `tc.TabPages`, clear the collection, and walk the string list. Each string that matches a page (by `Name` for "orderto", by `Text` for "ordertotext") re-adds that page. The comment above the loop in "orderto" is explicit: "Any page not named in the array is left out of the control." So a page is dropped whenever the caller fails to name it.

That is the weakness. Reordering and removing are different jobs, and "delpage" and "clear" already handle removal. With the current lines, the only safe way to move one tab is to list them all. To do that, the script has to call "tabnames" or "tabtexts" first, splice the array, and pass it back. Two script calls also leave a window in which the page set can change. A script that only cares about a few tabs, such as "put settings first", has no way to say that.

The wanted behaviour is an optional fourth parameter on both reorder properties. When it is true, the named pages come first, in array order, as now. Every page that no key matched then follows in the order it had before the call. When the parameter is absent or false, the result is exactly what the code produces today. Callers passing three arguments therefore see no difference.

The two case bodies are near copies. One compares `t.Name == s`, the other `t.Text == s`, and the copy-out, clear and re-add sequence is written twice. Adding the keep-the-rest pass would mean writing it twice as well. The comments that explain the matching rules (unknown keys skipped, first page wins on a shared Name, partial state if something throws after `Clear`) live only in the "orderto" copy. I'd rather move the whole sequence into one private static helper, `ReorderPages(tc, keys, byText, keepRest)`, and have each case call it with its own `byText` value.

The comments then sit in one place, on the helper, and can be corrected there. The comment that says unlisted pages are left out would become false as a blanket statement, so the helper's summary states it conditionally: dropped unless `keepRest` is true.

Another approach the code suggests is to build the full list inside the script layer: call "tabnames", append the missing names, then call "orderto". That is what scripts must do today, and it is the friction I want to remove.

A third option is to make keep-the-rest the default. That would change the result of every existing three-argument call, since scripts that rely on "orderto" to prune pages would stop pruning. So the behaviour has to be opt-in.

For the matching pass, the helper keeps the present semantics exactly. It uses `pages.FirstOrDefault` on either `Name` or `Text` and calls `tc.TabPages.Add(tp)` for each key that matches. That includes the odd case of a key that appears twice in the array: today that calls `Add` twice for the same page, and the helper does the same. I am not tidying that here, because it is a separate behaviour and not what this change is about.

The second pass runs only when `keepRest` is set. It walks the saved `pages` list in its original order and adds each page for which `tc.TabPages.Contains(tp)` is false. `TabPageCollection.Contains(TabPage)` is a standard WinForms member. Using the collection itself as the "already placed" test means I don't need a separate set, and a page placed twice by a repeated key is never added a third time.

The fourth argument is read with `(Int32)Params[3].GetSv(paramStack) != 0`. `(Int32)` and `(String)` are the conversions this file already applies to `SV` values, so a script passing `true` or `1` probably gets the flag set, and `false`, `0` or an absent argument leaves it clear.

I read the flag inside the `try`, right after the key list is built and before the helper runs. If reading that argument throws, the catch returns false while the control is still untouched, because `Clear` has not yet happened. The parameter-count checks change from `!= 3` to "neither 3 nor 4". Their messages become "requires 3 or 4 params", matching the wording "selectedindex" already uses for its optional argument.

Take an example with three pages whose Names are "a", "b" and "c" in that order. Calling guitabsheet(obj, "orderto", ["c", "a"]) leaves the control holding "c", "a", and "b" is gone. Under the new code the same three-argument call gives the same "c", "a". Calling guitabsheet(obj, "orderto", ["c", "a"], true) gives "c", "a", "b", because "b" was never named and is appended from the saved list.

A second case uses "ordertotext" with captions "One", "Two", "Three" and the array ["Three", "Nope"] plus true. "Nope" matches nothing and is skipped as before. The result is "Three", "One", "Two", and the call returns true.

The return value is unchanged: true on success and false from the catch. So are the thrown errors for a non-array argument and for a wrong parameter count, apart from the count message now mentioning 4. The class summary also gets a sentence about the optional argument, so a reader of the property list learns it exists.

Tests should pin down several things. A three-argument call must still drop unlisted pages, for both properties. With the flag true, unlisted pages must follow the listed ones in their old relative order. Unknown keys must still be skipped without error. A flag of false or 0 must behave like the three-argument form. A call with five arguments must raise the syntax error. Finally, a key repeated in the array combined with the flag must not leave that page in the collection more times than the plain call already does.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Script function "guitabsheet". It works on the TabControl behind a GUI object tagged
-    /// Tabsheet. Property names are case-insensitive.
+    /// Tabsheet. Property names are case-insensitive. "orderto" and "ordertotext" take an
+    /// optional 4th param; when it is true, pages the array does not name are kept at the end
+    /// instead of being removed.
     /// </summary>
     public class cfGUITabSheet : COREFunction
     {
@@ -35,9 +37,11 @@
                 {
                     case ("orderto"):
                         {
-                            if (Params.Count != 3)
-                            {
-                                mystack.ThrowException(myToken, StackErrors.ErrSyntax, Name + "() [" + type + "] requires 3 params");
+                            // Optional 4th param: when true (non-zero), pages not named in the
+                            // array are kept and appended after the named ones.
+                            if (Params.Count != 3 && Params.Count != 4)
+                            {
+                                mystack.ThrowException(myToken, StackErrors.ErrSyntax, Name + "() [" + type + "] requires 3 or 4 params");
                                 return;
                             }
                             try
@@ -51,21 +55,12 @@
                                 // Each array value is turned into a string. Pages are re-added in
                                 // the order this list holds them.
                                 List<String> tabnames = spl.GetArray().GetHash().Select(a => a.Value.ToString(false)).ToList();
-                                // The pages are copied out before Clear empties the collection, so
-                                // they can be re-added below.
-                                List<TabPage> pages = tc.TabPages.Cast<TabPage>().ToList();
-                                tc.TabPages.Clear();
-                                // A name that matches no page is skipped. Any page not named in
-                                // the array is left out of the control. If an exception occurs
-                                // after Clear, the control may hold only the pages added so far.
-                                foreach (String s in tabnames)
-                                {
-                                    // Pages are matched by their Name. If two pages share a Name,
-                                    // the first in the old order wins.
-                                    TabPage tp = pages.FirstOrDefault(t => t.Name == s);
-                                    if (tp != null)
-                                        tc.TabPages.Add(tp);
-                                }
+                                // The flag is read before any page is touched, so a bad 4th param
+                                // leaves the control as it was.
+                                bool keepRest = Params.Count == 4 && (Int32)Params[3].GetSv(paramStack) != 0;
+                                // Pages are matched by their Name. See ReorderPages for how
+                                // unknown names, shared names and unlisted pages are handled.
+                                ReorderPages(tc, tabnames, false, keepRest);
                                 rs.Sv.SetValueBool(true);
                             }
                             catch
@@ -76,9 +71,10 @@
                         }
                     case ("ordertotext"):
                         {
-                            if (Params.Count != 3)
-                            {
-                                mystack.ThrowException(myToken, StackErrors.ErrSyntax, Name + "() [" + type + "] requires 3 params");
+                            // Takes the same optional 4th param as "orderto".
+                            if (Params.Count != 3 && Params.Count != 4)
+                            {
+                                mystack.ThrowException(myToken, StackErrors.ErrSyntax, Name + "() [" + type + "] requires 3 or 4 params");
                                 return;
                             }
                             try
@@ -90,16 +86,10 @@
                                     return;
                                 }
                                 List<String> tabnames = spl.GetArray().GetHash().Select(a => a.Value.ToString(false)).ToList();
-                                List<TabPage> pages = tc.TabPages.Cast<TabPage>().ToList();
-                                tc.TabPages.Clear();
-                                foreach (String s in tabnames)
-                                {
-                                    // Same as "orderto", except pages are matched by their visible
-                                    // caption (Text) instead of Name.
-                                    TabPage tp = pages.FirstOrDefault(t => t.Text == s);
-                                    if (tp != null)
-                                        tc.TabPages.Add(tp);
-                                }
+                                bool keepRest = Params.Count == 4 && (Int32)Params[3].GetSv(paramStack) != 0;
+                                // Same as "orderto", except pages are matched by their visible
+                                // caption (Text) instead of Name.
+                                ReorderPages(tc, tabnames, true, keepRest);
                                 rs.Sv.SetValueBool(true);
                             }
                             catch
@@ -254,5 +244,36 @@
                 mystack.ThrowException(myToken, StackErrors.ErrPropertyNotFound, Name + "() No GUI Object (Or GUI TabSheet) found on variable");
             }
         }
+
+        /// <summary>
+        /// Re-adds the pages of tc in the order the keys list holds them. A page matches a key
+        /// when its Name (or its Text, when byText is true) equals the key. If two pages match,
+        /// the first in the old order wins. A key that matches no page is skipped. Pages that no
+        /// key matched are left out of the control, unless keepRest is true, in which case they
+        /// are appended after the matched pages in their old order. If an exception occurs after
+        /// Clear, the control may hold only the pages added so far.
+        /// </summary>
+        private static void ReorderPages(TabControl tc, List<String> keys, bool byText, bool keepRest)
+        {
+            // The pages are copied out before Clear empties the collection, so they can be
+            // re-added below.
+            List<TabPage> pages = tc.TabPages.Cast<TabPage>().ToList();
+            tc.TabPages.Clear();
+            foreach (String s in keys)
+            {
+                TabPage tp = pages.FirstOrDefault(t => (byText ? t.Text : t.Name) == s);
+                if (tp != null)
+                    tc.TabPages.Add(tp);
+            }
+            if (keepRest)
+            {
+                // Walking the saved list keeps the old relative order of the unlisted pages.
+                foreach (TabPage tp in pages)
+                {
+                    if (!tc.TabPages.Contains(tp))
+                        tc.TabPages.Add(tp);
+                }
+            }
+        }
     }
 }
